The enemy spawner fails quietly. If its beacon bounds are reversed or negative, if there are too few free tiles for the minimum number of beacons, if a direct spawn finds no empty tile, or if the enemy roll matches no enemy of the current act, nothing is said and the level simply has fewer enemies than the designer set up. Each of these cases should give a console warning that identifies the spawner and states the numbers involved, so a bad setup can be traced. What gets spawned, and when, must stay as it is.

The spawner has several ways to deliver less than it is configured for, and none of them leaves a trace. Init calls the base, registers the spawner in spawnersInLevel and stops there, so it accepts whatever the inspector holds. InstantiateBeacons filters out tiles with an effect and goes on only if something remains. InstantiateEnemiesDirectly has the same kind of guard on its tile list, and after that a roll which can end without choosing anybody. To a designer, all of these look the same: fewer enemies, silent console.

The roll is the least obvious one. It draws from 1 to 99 and compares that with a threshold that starts at 100 and drops by each config's spawnProbability. Take two configs with 50 and 30: the thresholds are 50 and 20. A roll of 60 picks the first. A roll of 10 is under both, the loop runs out, and the code carries on to the currentTile check as though an enemy had been made. With the new check, that roll of 10 produces a warning that it matched none of the 2 enemy configs and that rolls below 20 are uncovered, which points straight at probabilities adding up to 80.

I don't need a flag to know whether the loop chose anyone. When it breaks, the roll has reached currentProb, so random < currentProb is false; for the roll of 60 that is 60 < 50. When it runs out, the last comparison failed, so the same expression is true. An empty config list fits too: currentProb stays at 100 and the roll is at most 99, so the warning appears and reports 0 configs. Since this leans on how the loop ends, I want a comment at the loop that says a low roll can go unmatched.

For beacons, the question is when a shortage deserves a warning. Warning whenever the free tiles are fewer than the maximum would be noisy, because the configured range allows smaller counts. Falling below the minimum is different: the setup can't be honoured whatever is rolled. So I compare the filtered tile count with minEnemiesToInstantiate, ahead of the existing Count > 0 guard. With a minimum of 2 and 1 free tile there is no message today; afterwards it says only 1 free tile is there for a minimum of 2. Zero free tiles is caught by the same comparison, while a minimum of 0 stays quiet because no beacons is then a legitimate result.

Bad bounds are best reported at Init, once per initialisation, before any spawn is attempted. A minimum of 3 with a maximum of 2 gets a warning with both values, and a negative minimum gets its own. I considered swapping or clamping the bounds, but that would alter how many beacons existing levels produce and hide the mistake in the inspector. I also leave a radius of 0 alone, since I would have to check what the tile search does with it before calling it wrong; the radius is simply part of every message.

All the messages go through one small private method, so each starts with the object's name and radius and passes the spawner as the log context, which lets the console lead to the right object. I use warnings and not exceptions because a spawner that comes up short should not halt the level, and some act might deliberately leave a chance of no enemy. If so, the warning is a nuisance worth revisiting, but the level still plays as before.

Nothing changes for the rest of the program. The level manager's list still receives the spawner, RemoveBeaconOnDestroy is untouched, and the checks only read values that already exist. They make no additional random draws, so the sequence of rolls is the same. In the unmatched case the code still goes on to the ElementInTile reset afterwards.

Tests should pin the boundaries. Free tiles equal to the minimum must stay silent and one fewer must warn; equal bounds must stay silent and reversed ones must warn. For the direct spawn, an empty config list gives a deterministic unmatched roll, and a single config with probability 100 must never warn, because its threshold is 0. An empty tile list should give exactly one warning and no enemy.

@@ -32,6 +32,29 @@
         base.Init(newEntity, _currentLevelReferences, _currentTile);
 
         currentLevelReferences.currentLevelInitializatorEntity.currentLevelManagerEntity.spawnersInLevel.Add(this);
+
+        ReportInvalidBeaconBounds();
+    }
+
+    /// <summary>
+    /// Warns about inspector bounds that do not describe a valid beacon count. The values are
+    /// only reported, not corrected.
+    /// </summary>
+    private void ReportInvalidBeaconBounds()
+    {
+        if (minEnemiesToInstantiate < 0)
+            ReportSpawnProblem($"the minimum beacon count is negative ({minEnemiesToInstantiate}).");
+
+        if (maxEnemiesToIntantiate < minEnemiesToInstantiate)
+            ReportSpawnProblem($"the maximum beacon count ({maxEnemiesToIntantiate}) is below the minimum ({minEnemiesToInstantiate}).");
+    }
+
+    /// <summary>
+    /// Logs a warning that identifies this spawner and links to it from the console.
+    /// </summary>
+    private void ReportSpawnProblem(string problem)
+    {
+        Debug.LogWarning($"Spawner '{name}' (radius {radius}): {problem}", this);
     }
 
     public List<TileBehaviour> GetEmptyTilesAroundSpawner()
@@ -44,6 +67,10 @@
         List<TileBehaviour> availableTiles= GetEmptyTilesAroundSpawner();
         // Tiles that already hold a tile effect are excluded.
         availableTiles.RemoveAll(x => x.myEntity.tileEffectState != null);
+
+        // Only a shortage below the minimum is a problem; fewer than the maximum is a normal result.
+        if (availableTiles.Count < minEnemiesToInstantiate)
+            ReportSpawnProblem($"only {availableTiles.Count} free tile(s) without a tile effect for a minimum of {minEnemiesToInstantiate} beacon(s).");
 
         if(availableTiles.Count > 0)
         {
@@ -84,6 +111,9 @@
         // Unlike InstantiateBeacons, tiles holding effects are not filtered out here.
         List<TileBehaviour> availableTiles = GetEmptyTilesAroundSpawner();
 
+        if (availableTiles.Count == 0)
+            ReportSpawnProblem("there is no empty tile for a direct spawn, so no enemy is created.");
+
         if(availableTiles.Count > 0)
         {
             TileEntity tileChosen = availableTiles[Random.Range(0, availableTiles.Count)].myEntity;
@@ -92,6 +122,8 @@
             // This uses the same roll as the beacon: 1–99 against thresholds falling from 100.
             int random = Random.Range(1, 100);
             float currentProb = 100f;
+            // When the probabilities add up to less than 100, a low roll can stay under every
+            // threshold and pick no enemy. That case is reported after the loop.
             for (int i = 0; i < availableEnemies.Count; i++)
             {
                 currentProb -= availableEnemies[i].spawnProbability;
@@ -110,6 +142,14 @@
                     break;
                 }
             }
+
+            // A picked enemy leaves the loop with the roll at or above currentProb.
+            if (random < currentProb)
+            {
+                ReportSpawnProblem($"roll {random} matched none of the {availableEnemies.Count} enemy config(s) of the current act; " +
+                    $"their spawn probabilities leave rolls below {currentProb} uncovered.");
+            }
+
             if(MyEntity.currentTile != null)
             {
                 tileChosen.ElementInTile = null;
